The machine gun keeps two hit-effect pools, barrier and car, that are built and played by two copies of the same code. The pool size of 10 and the 1.5 second effect lifetime are buried as literals inside those copies, and `Update` works out the HUD weapon-progress value the same way in two places. If someone changes one copy, for example the pool size or the lifetime, the barrier and car effects quietly drift apart. I want each of these done in one place so the two effects always behave alike. Nothing a caller or player sees should change.

Right now `FillHitParticlePool` holds two nearly identical loops. Each one builds a fresh list, instantiates the given prefab `count` times, parents every copy under `GameLogic.Instance.transform`, deactivates it and adds it to the list. The only differences are the prefab (`barrierHitParticle_prefab` or `carHitParticle_prefab`) and the list the copies go into. `count` is a local set to 10, and a comment explains that a request is dropped once all ten are active.

The two public entry points, `MakeBarrierHitParticle` and `MakeCarHitParticle`, are also word-for-word copies apart from the pool they walk. Each scans for the first instance whose game object is not active in the hierarchy, moves it to `pos`, activates it, plays it, and starts `DisableParticle(ps, 1.5f)`. Then it breaks out of the loop. The 1.5 appears twice as a literal, and the doc comment on the barrier method states the same number a third time in prose.

So the pool size and the effect lifetime are each written in several places, and every copy has to be kept in step by hand. That is the real weakness. It is easy to raise the car pool to 20 and forget the barrier pool, or to shorten one lifetime and not the other. Nothing in the code would point out the mismatch, because the two paths never meet.

`Update` has a smaller version of the same problem. The HUD call `GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines)` appears once in the shooting branch, right after cooldown rises, and once more in the cooling-down block after cooldown drains. If the mapping from cooldown to bar fill ever changes, for example to a curve or to pass something else to the HUD, both lines have to change together.

My plan keeps the public surface exactly as it is. `MakeBarrierHitParticle(Vector3)` and `MakeCarHitParticle(Vector3)` stay public with the same signatures, because the bullet class calls them by name with a hit point. Each becomes a one-line call into a shared private method that takes the pool and the position. Likewise, `FillHitParticlePool` stays the method `Init` calls. Its body becomes two assignments, each filling its list from a private helper that takes a prefab and returns a filled list. Barrier is still built before car, so the instantiation order does not change.

I pull the two numbers into class-level constants next to the pool fields: the pool size, and the seconds an effect stays active before it is returned. I use constants rather than serialized public fields on purpose. A public field would become an inspector setting saved into scenes and prefabs, which this task does not ask for. It would also let the two values differ from what the code has always used. A constant keeps both values fixed and gives them one home. The doc comments move with them: the "dropped when all are active" note sits on the pool size, and the "after 1.5 seconds" wording on the play helper now points at the constant instead of repeating the figure.

Another option would be a small serializable pool class holding a prefab and a list. That is more structure than two pools need, and it would move the prefab fields, which are public and almost certainly wired up in the inspector. Renaming or wrapping `barrierHitParticle_prefab` and `carHitParticle_prefab` would break those references. So the prefabs and the two `List<ParticleSystem>` fields stay where they are, and only the code that works on them is shared.

For the HUD I add one private method that makes the existing `SetWeaponProgress` call with the same arguments, and both places in `Update` call it. I deliberately put no null checks in the helper. The shooting branch has never checked `GameLogic.Instance.hud`, while the cooling branch is guarded by its surrounding `if`. Adding a check inside the helper would quietly change the shooting path's behaviour, and that is out of scope here. Each call site keeps exactly the guarding it has today.

For an example, take `MakeCarHitParticle(p)` while the first three car effects are still active. Today the loop skips those three, takes the fourth, places it at `p`, activates and plays it, and schedules its disable 1.5 seconds later. Under the new code, `PlayHitParticle(carHitParticlePool, p)` walks the same list in the same order and picks the same fourth instance. It schedules `DisableParticle` with the lifetime constant, which is 1.5, so the outcome is identical. If all ten are active, both versions fall out of the loop without doing anything, and the hit simply shows no effect.

For the HUD, suppose the gun is not shooting, `cooldown` is 1.5 and `maxCooldown` is 3. The cooling block subtracts `Time.deltaTime`; at a frame time of 0.5 cooldown becomes 1.0, and the bar is set to 1.0 − 1.0/3, which is about 0.667, with `isShooting` false. The new helper reads the same fields at the same moment, after the subtraction and the clamp to zero, and passes the same three values. While shooting, the helper is called right after the `cooldown +=` line, just as the inline call was, so the bar still reflects the increased cooldown in that frame.

Edge cases are mostly about keeping the order of events. In the play helper I keep `break` after the first match, so one request activates at most one effect. Activation still happens before `Play()`, and the coroutine still starts on this weapon's `MonoBehaviour`, so disabling the gun still stops pending disables in the same way. Creating a pool still reads `GameLogic.Instance.transform` once per instance, as before. If a prefab reference is missing, `Instantiate` fails at the same point as today, so failure behaviour is unchanged.

Outside the particle region, `Update` and `Shoot` keep the firing cadence, ammo handling, spin and glow logic exactly as they are. Only the two HUD lines point somewhere new, and the helper sits just before `Shoot` so it stays near its callers. The comments in `Update` about cooldown rising and draining remain accurate, since the arithmetic is untouched.

A test should pin down the pool contents after `Init`. Each pool should hold exactly the pool-size count of inactive instances, and the barrier pool should be built from the barrier prefab and the car pool from the car prefab; a swapped argument is the one mistake this kind of merge can introduce. It should also check that calling `MakeBarrierHitParticle` leaves the car pool alone and activates one barrier instance at the given position, and that an eleventh call while all ten are active changes nothing. The existing road test, which runs `Init` and then expects `PullTrigger` to succeed, should pass unchanged, because neither path touches the trigger logic.

@@ -21,6 +21,16 @@
     List<ParticleSystem> barrierHitParticlePool;
     List<ParticleSystem> carHitParticlePool;
     RoadObject target;
+
+    /// <summary>
+    /// Number of instances in each hit effect pool. When all of them are active, a new request is
+    /// dropped.
+    /// </summary>
+    const int hitParticlePoolSize = 10;
+    /// <summary>
+    /// Seconds a hit effect stays active before DisableParticle returns it to its pool.
+    /// </summary>
+    const float hitParticleLifeTime = 1.5f;
     
     float spinSpeed;
     /// <summary>
@@ -93,56 +103,50 @@
     #region PARTICLES
     void FillHitParticlePool()
     {
-        // Ten of each effect. When all ten are active, a new request is dropped.
-        int count = 10;
-        barrierHitParticlePool = new List<ParticleSystem>();
-        for (int i = 0; i < count; i++)
-        {
-            ParticleSystem ps = Instantiate<ParticleSystem>(barrierHitParticle_prefab);
+        barrierHitParticlePool = CreateHitParticlePool(barrierHitParticle_prefab);
+        carHitParticlePool = CreateHitParticlePool(carHitParticle_prefab);
+    }
+    
+    /// <summary>
+    /// Builds hitParticlePoolSize inactive copies of the prefab, parented under GameLogic.
+    /// </summary>
+    List<ParticleSystem> CreateHitParticlePool(ParticleSystem prefab)
+    {
+        List<ParticleSystem> pool = new List<ParticleSystem>();
+        for (int i = 0; i < hitParticlePoolSize; i++)
+        {
+            ParticleSystem ps = Instantiate<ParticleSystem>(prefab);
             ps.transform.parent = GameLogic.Instance.transform;
             ps.gameObject.SetActive(false);
-            barrierHitParticlePool.Add(ps);
-        }
-        
-        carHitParticlePool = new List<ParticleSystem>();
-        for (int i = 0; i < count; i++)
-        {
-            ParticleSystem ps = Instantiate<ParticleSystem>(carHitParticle_prefab);
-            ps.transform.parent = GameLogic.Instance.transform;
-            ps.gameObject.SetActive(false);
-            carHitParticlePool.Add(ps);
-        }
-    }
-    
-    /// <summary>
-    /// Reuses the first inactive effect, and DisableParticle turns it off after 1.5 seconds so it
-    /// returns to the pool.
-    /// </summary>
+            pool.Add(ps);
+        }
+        return pool;
+    }
+    
     public void MakeBarrierHitParticle(Vector3 pos)
     {
-        foreach (ParticleSystem ps in barrierHitParticlePool)
+        PlayHitParticle(barrierHitParticlePool, pos);
+    }
+    
+    public void MakeCarHitParticle(Vector3 pos)
+    {
+        PlayHitParticle(carHitParticlePool, pos);
+    }
+    
+    /// <summary>
+    /// Reuses the first inactive effect in the pool, and DisableParticle turns it off after
+    /// hitParticleLifeTime seconds so it returns to the pool. Does nothing if every effect is active.
+    /// </summary>
+    void PlayHitParticle(List<ParticleSystem> pool, Vector3 pos)
+    {
+        foreach (ParticleSystem ps in pool)
         {
             if (!ps.gameObject.activeInHierarchy)
             {
                 ps.transform.position = pos;
                 ps.gameObject.SetActive(true);
                 ps.Play();
-                StartCoroutine(DisableParticle(ps, 1.5f));
-                break;
-            }
-        }
-    }
-    
-    public void MakeCarHitParticle(Vector3 pos)
-    {
-        foreach (ParticleSystem ps in carHitParticlePool)
-        {
-            if (!ps.gameObject.activeInHierarchy)
-            {
-                ps.transform.position = pos;
-                ps.gameObject.SetActive(true);
-                ps.Play();
-                StartCoroutine(DisableParticle(ps, 1.5f));
+                StartCoroutine(DisableParticle(ps, hitParticleLifeTime));
                 break;
             }
         }
@@ -170,7 +174,7 @@
 			// Cooldown rises so that firing for a whole magazine's duration, currentMagazineSize *
 			// fireRate seconds, adds exactly maxCooldown. With 30 rounds at 0.1 s, that takes 3 s.
 			cooldown += Time.deltaTime / (currentMagazineSize * fireRate) * maxCooldown;
-            GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
+            RefreshWeaponProgress();
 			
             // Spin builds at 4 per second while firing and drops at 10 per second otherwise,
             // clamped to the range 0 to maxSpinSpeed.
@@ -202,8 +206,16 @@
             {
                 cooldown = 0;
             }
-            GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
-        }
+            RefreshWeaponProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown headroom on the HUD weapon bar.
+    /// </summary>
+    void RefreshWeaponProgress()
+    {
+        GameLogic.Instance.hud.SetWeaponProgress(1.0f - (cooldown / maxCooldown), isShooting, magazines);
     }
 
     protected void Shoot()
